The load-configuration activity passes its path inputs through exactly as typed. Paths are often pasted with a stray leading or trailing space, or copied from the file manager already wrapped in double quotes. The platform path, the database catalog and the configuration file path then reach the load call in a form that no longer names the intended file or folder. The run fails with a plain false and gives no hint that the quoting was the cause. The activity should accept these common forms of the same path. Credentials must still be passed exactly as entered.

Today `Execute` reads the six inputs from the context and hands them unchanged to `OneC.load_config`. The doc comment on `PathToPlatform` says this openly: `RequiredArgument` only makes sure the argument is bound, and the content is not checked. Any characters around the path travel with it. These include surrounding spaces, a trailing newline from a pasted value, and the pair of double quotes the shell adds when a path is copied with "Copy as path".

That is a real defect for three of the inputs, because they are paths. `PathToPlatform` names an executable. `ConfigPath` names a file to load. `DbCatalog` is a directory for a file database, or a server reference when `IsServer` is true. The load routine probably builds a command line or a file lookup from these strings. If it does, a value that already carries quotes gets quoted again or fails to resolve, and a value with a trailing space names a file that does not exist. The only signal the workflow gets back is a `false` result, or at best an exception from deep inside the call. Neither says that the input was merely decorated.

The fix belongs in this activity rather than in `OneC.load_config`. The activity is where designer-entered text becomes a value, and it already owns the decision of what to forward. It is also the cheapest place to keep the behaviour predictable. One small private helper does the cleaning. It trims whitespace, strips exactly one pair of enclosing double quotes when the trimmed value both starts and ends with one, and trims again so that `" D:\cfg\base.cf "` also comes out clean. Everything inside is kept character for character. Spaces inside a path such as `C:\Program Files\...` are legitimate and must survive.

I apply the helper to `PathToPlatform`, `DbCatalog` and `ConfigPath` only. `UserName` and `Password` stay untouched on purpose. A password may really begin or end with a space or a quote, and quietly changing it would turn an authentication failure into something much harder to diagnose. The task says credentials must be passed exactly as entered, so those two lines in `Execute` stay as they are. `IsServer` is a bool and has nothing to clean.

I also considered going further. The activity could check that the platform executable and the configuration file exist and then throw or return early. That changes the activity's failure contract. The header comment says failure reporting depends entirely on the called method, and an up-front existence check would split that responsibility. It would also misjudge a `DbCatalog` that is a server reference. Normalising the text fixes the actual weakness without changing who reports failures, so I stop there.

Take a first example. Suppose `PathToPlatform` is `"C:\Tools\bin\platform.exe"` with the quotes, copied from the shell, and `ConfigPath` is `  D:\cfg\base.cf ` with two leading spaces and one trailing space. Today `load_config` receives those exact strings, quotes and spaces included. With the helper it receives `C:\Tools\bin\platform.exe` and `D:\cfg\base.cf`. A second example is a clean value such as `D:\bases\demo` for `DbCatalog`. It passes through unchanged under both the old and new lines, so workflows that already work see no difference.

Some edge cases need a definite answer. A null value can still reach `Execute` if the bound expression evaluates to null, so the helper returns null for null and does not invent an empty string. That keeps whatever `load_config` does with null today. A value that is a single `"` has length one and is not treated as a quoted pair, so it stays `"`. A value that is just `""` becomes the empty string, which is what it denotes. A value like `"abc` with an unmatched quote is only trimmed and keeps its quote, because stripping half a pair would be guessing. Only one pair is stripped, so `""x""` becomes `"x"`. I do not want to loop over arbitrarily nested quoting.

Comments have to follow the behaviour. The file header says the inputs are forwarded, and it should now say that the three path inputs are cleaned first. The `PathToPlatform` summary says the content is not checked. It should instead say the value is trimmed and unquoted while its existence is still not checked. The `ConfigPath` summary describes the value as forwarded as the fifth argument, and it gains a note about the cleaning. `DbCatalog` has no summary today, so I add one that states the same rule. The comment in `Execute` about passing the five strings by position stays true and stays in place. I make the block's "Inputs" comment say which values get normalised.

The order of the arguments to `OneC.load_config` does not change. The helper wraps each `Get` in place, so the positional alignment the existing comment warns about is exactly as before. The public surface also stays the same: the argument properties, their attributes, the constructor's `DisplayName` and the `Export` registration are untouched. Designers and saved workflows that bind these properties keep working.

A test should pin down the helper's exact mapping, because the whole value of this change is predictability. It should cover a quoted path with inner spaces going to the unquoted path with the inner spaces intact, and surrounding whitespace being removed. Whitespace inside the quotes should be removed after unquoting. The single-quote character, the empty quoted pair and an unmatched leading quote should behave as described above, and null should map to null. An activity-level test with a stubbed load would confirm that user name and password reach the call byte for byte, including leading and trailing spaces, while the three path inputs arrive cleaned.

Nothing else in the program should need to change. Callers either pass clean paths, which behave as before, or pass decorated paths that used to fail and now resolve. The helper is private and static, so it adds no new name that other code could come to rely on. It uses only `string.Trim`, indexing and `Substring`, which need no new import.

@@ -2,7 +2,10 @@
  * Workflow activity that takes the same six inputs as DumpConfig: platform path, catalog, user
  * name, password, config path and server flag. It forwards them in one call to OneC.load_config
  * and returns that call's bool as its Result. The values are read from the current execution
- * context on each run, and nothing is kept on the instance. Failure reporting depends entirely on
+ * context on each run, and nothing is kept on the instance. The three path-like inputs (platform
+ * path, catalog and config path) are cleaned of surrounding whitespace and one pair of enclosing
+ * double quotes before the call; user name and password are forwarded exactly as entered.
+ * Failure reporting depends entirely on
  * the called method, either through the returned false or through an exception that faults the
  * activity.
  */
@@ -27,8 +30,9 @@
     public sealed class LoadConfig : CodeActivity<bool>
     {
         /// <summary>
-        /// RequiredArgument only ensures the argument is bound at validation. The path's content is
-        /// not checked here.
+        /// RequiredArgument only ensures the argument is bound at validation. The value is trimmed
+        /// and one pair of enclosing double quotes is removed before use, but whether the path
+        /// exists is not checked here.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(LoadConfig))]
         [LocalizedCategory("Main", typeof(LoadConfig))]
@@ -36,6 +40,11 @@
         [LocalizedDescription("Description_PathToPlatform", typeof(LoadConfig))]
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
+
+        /// <summary>
+        /// Cleaned the same way as PathToPlatform before it is forwarded, so a quoted or padded
+        /// catalog path still reaches OneC.load_config in its plain form.
+        /// </summary>
 
         [LocalizedPluginDisplayName("plugin_display_name", typeof(LoadConfig))]
         [LocalizedCategory("Main", typeof(LoadConfig))]
@@ -61,7 +70,7 @@
 
         /// <summary>
         /// Forwarded to OneC.load_config as the fifth argument, between the password and the server
-        /// flag.
+        /// flag, after surrounding whitespace and one pair of enclosing double quotes are stripped.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(LoadConfig))]
         [LocalizedCategory("Main", typeof(LoadConfig))]
@@ -92,17 +101,37 @@
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            // Inputs
-            var pathToPlatformValue = PathToPlatform.Get(context);
-            var dbCatalogValue = DbCatalog.Get(context);
+            // Inputs. Path-like values are normalized; credentials are passed exactly as entered.
+            var pathToPlatformValue = NormalizePath(PathToPlatform.Get(context));
+            var dbCatalogValue = NormalizePath(DbCatalog.Get(context));
             var userNameValue = UserName.Get(context);
             var passwordValue = Password.Get(context);
-            var configPathValue = ConfigPath.Get(context);
+            var configPathValue = NormalizePath(ConfigPath.Get(context));
             var isServerValue = IsServer.Get(context);
 
             // The five strings are passed by position, and swapping any two would still compile.
             // Keep this order aligned with the parameters of OneC.load_config.
             return OneC.load_config(pathToPlatformValue, dbCatalogValue, userNameValue, passwordValue, configPathValue, isServerValue);
         }
+
+        /// <summary>
+        /// Strips whitespace around a path and one pair of enclosing double quotes, as left by
+        /// copying a path from the shell. Inner characters are kept as they are. Null stays null.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
     }
 }
